The box loses values it was given. If a program stores 0.1875 and the box shows 0.19, simply tabbing through it turns the stored value into 0.19. Pressing Enter on "2 3/4" in a whole-number box and then leaving turns 2.75 into 3. Negative fractions such as "-2 3/4" are refused even where negatives are allowed, and so is stray spacing like "3 / 4". A value must change only when the user types another. Typed numbers should be kept and range-checked at full decimal precision, and an unedited box should redisplay when its number format changes.

Validate reads this.Text on every call and stores whatever Parse makes of it. The text, however, is usually not something the user typed. OnValidated, OnClick, the DecimalValue setter and the DecimalPlaces setter all write the stored value in m_Format, which may show fewer digits than the value has. Reading that text back replaces the value with its own rounded picture.

The forms make this real. One form stores 0.1875 through DecimalValue, and others set DecimalPlaces to 2 or 3. With two places, 0.1875 is shown as "0.19". When focus leaves the box, the present lines parse "0.19", find it in range and store 0.19, although nobody touched a key. With my lines the box sees that the text is still its own, checks 0.1875 against the rules and keeps it.

Enter shows the same fault more sharply. With the "0" format, typing "2 3/4" and pressing Enter stores 2.75 and rewrites the text as "3". When the box later loses focus, Validate runs again, reads "3" and stores 3. Handlers of EnterKeyPressed would probably have read 2.75 a moment earlier, so the form and the box end up disagreeing.

I need a way to tell text the box wrote from text the user typed. Comparing strings alone is not enough: a user who sees "0.19" and deliberately retypes 0.19 means 0.19, not 0.1875. WinForms already tracks typing in the Modified property, but Modified alone is not enough either, because a form may assign Text directly, and that leaves it false. So IsStoredValueShown asks for both: not modified, and equal to the stored value in the current format. Anything else is read as text, as today.

Modified needs one piece of care. Assigning a Text identical to the present one may leave the flag set, so ShowStoredValue clears it explicitly after writing. OnValidated, OnClick, DecimalPlaces and the DecimalValue setter all use that helper. A typed "0.19" therefore counts as settled once it has been validated, even though its characters did not change on the rewrite.

Keeping the stored value must not become a way around the rules. A new box holds 0, and if AllowZero is off its untouched "0" still has to be refused. Validate therefore takes the shortcut only when IsAccepted passes the stored value. When it does not, the text is read as before, so a box whose displayed number is acceptable today does not start refusing just because the exact value behind it sits slightly outside a bound.

NumberFormat has a related hole. Its setter only changes m_Format, so text written under the earlier format stays on screen. If 0.1875 is set first and "0.000" afterwards, the text is still "0", it no longer matches the current format, and it would be read back as 0. I make the setter check whether the stored value is on show before switching the format, and if so rewrite the text. Callers will notice that such a box shows the new format at once instead of at its next redisplay. Text the user has typed, or text that never showed the value, is left alone.

The fraction reader has its own gap. Parse splits on ' ', '/' and '-' together, so "-2 3/4" becomes four parts, the first of them empty, and the limit of three rejects it. "-3/4" gives three parts, but int.TryParse refuses the empty first one. In both cases the result is NaN and the user gets the general message, even though AllowNegative is true by default. With the new reader, "-2 3/4" gives -2.75 and "-3/4" gives -0.75.

I considered adding more cases to the existing switch, but the split discards which separator stood where, and the code then has to work it out again from string lengths. Taking the leading sign first, then cutting at '/', then cutting the left side at its first space or '-' is shorter and keeps the meaning of each character. The sign applies to the whole quantity, so "-2 3/4" is minus the sum of 2 and 3/4, not -2 plus 3/4.

Trimming each piece makes "3 / 4" and "2  3/4" readable, where today the extra spaces create empty parts. What is unclear stays refused: "3 4" has no slash, "1 2 3/4" leaves "2 3" as numerator, and "1/2/3" leaves "2/3" as denominator. A '-' inside any part is refused, which covers "3/-4" and "2 -3/4". "2-3/4" still reads as 2.75, and a leading plus still works because int.TryParse accepts it.

I move the reading from double to decimal because m_Value is a decimal, and passing through a double cuts digits off on the way. It also blurs the range check: the default maximum is 7900000000000000000, and a typed 7900000000000000001 becomes the same double, so it passes today. Compared as decimals it is refused. The division in ParseFraction is in decimal as well, so 1/3 is held to decimal's full precision.

Decimal brings two differences to handle. A zero denominator throws instead of giving infinity, so ParseFraction refuses it before dividing, and the user still gets the general message. And decimal.TryParse keeps trailing zeros, so "2.50" would be held as 2.50, and a caller formatting DecimalValue without a format would see an extra digit. Dividing by one written with 28 zeros drops them. The equality and range tests do not depend on that scale.

Parse now answers only whether the text is readable, and the sign and zero rules move to IsSignAccepted, which the DecimalValue setter shares. That way Validate cannot accept a value the setter silently ignores. The messages need the readable flag, because an unreadable text leaves 0 in value and would otherwise claim the zero message. One message does change: "-3/4" in a box that forbids negatives now gets the request for a positive number, since it is understood. In the other direction, a negative number too large for decimal gets the general text.

Tests should pin down the successful cases, since a refusal opens a message box. With two places and 0.1875 stored, Validate must leave DecimalValue at 0.1875; with Text "0.19" and Modified set to true it must give 0.19; with Text assigned "0.5" and Modified false it must give 0.5. With the "0" format and "2 3/4", two calls to Validate in a row must both leave 2.75. "-2 3/4", "-3/4", "3 / 4" and "2-3/4" should give -2.75, -0.75, 0.75 and 2.75. Setting "0.000" after 0.1875 should show the value in three places.

@@ -1,8 +1,10 @@
 /*
  * Text box that holds a decimal value and accepts typed decimals or simple fractions such as "2
- * 3/4", checked against sign, zero and min/max rules. Text is turned into a value only when the
- * box validates, on losing focus or on Enter. Validate runs Parse, stores the result through
- * DoubleValue, and OnValidated rewrites the text from the stored value in the current format.
+ * 3/4" or "-2 3/4", checked against sign, zero and min/max rules. Text is turned into a value only
+ * when the box validates, on losing focus or on Enter, and an accepted stored value is kept as it
+ * is while the text is still the one the box wrote for it. Otherwise Validate runs Parse and stores
+ * the result through DecimalValue. OnValidated rewrites the text from the stored value in the
+ * current format.
  * m_ResetOnClick links the focus handlers: the first mouse click after a validation redisplays and
  * selects the stored value, while entering by keyboard turns this off. Enter also raises
  * EnterKeyPressed once the text is valid.
@@ -31,8 +33,8 @@
 		bool   m_AllowNegative = true;					// accept negative numbers
 		bool   m_AllowZero = true;					// accept zero
 		/// <summary>
-		/// Default range of plus or minus 7.9e18; Validate compares against these bounds after
-		/// converting them to double.
+		/// Default range of plus or minus 7.9e18; Validate compares against these bounds in
+		/// decimal, without rounding.
 		/// </summary>
 		decimal    m_MinValue = -7900000000000000000m;
 		decimal	  m_MaxValue = 7900000000000000000m;
@@ -73,29 +75,37 @@
 		}
 
 		/// <summary>
-		/// On success the value goes through DoubleValue, which also rewrites the text; on failure
-		/// one message is shown and all text is selected for retyping. A zero denominator yields
-		/// infinity or NaN, which fails the range check, so it never reaches the decimal cast in
-		/// DoubleValue.
+		/// Text that still shows an accepted stored value leaves that value untouched. Any other
+		/// text is read, and on success the value goes through DecimalValue, which also rewrites
+		/// the text; on failure one message is shown and all text is selected for retyping.
 		/// </summary>
 		public bool Validate()
 		{
 
-			double  d0;
-
-			if (Parse(this.Text, out d0) && d0 >= (double)this.MinValue && d0 <= (double)this.MaxValue)
-			{
-				this.DoubleValue = d0;
+			// Reading back text the box wrote itself would round the stored value to the display
+			// format. A stored value that breaks the rules is not kept; its text is read instead.
+			if (this.IsStoredValueShown() && this.IsAccepted(this.m_Value))
+			{
+				this.ShowStoredValue();
+				return true;
+			}
+
+			decimal value;
+			bool readable = this.Parse(this.Text, out value);
+
+			if (readable && this.IsAccepted(value))
+			{
+				this.DecimalValue = value;
 				
 				return true;
 			}
 
-			// The message depends on what Parse left in d0: zero and disallowed negatives get
-			// their own text, while NaN from unreadable input and out-of-range numbers get the
-			// general one.
-			if (!this.AllowZero && d0 == 0.0)
+			// Disallowed zeros and negatives get their own text, while unreadable input and
+			// out-of-range numbers get the general one. Unreadable input leaves 0 in value, so
+			// readable has to be asked first.
+			if (readable && !this.AllowZero && value == 0m)
 				MessageBox.Show(Functions.GetTranslatedMessage(522,"Please enter a real or fractional number greater than zero."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			else if (!this.AllowNegative && d0 < 0.0)
+			else if (readable && !this.AllowNegative && value < 0m)
 				MessageBox.Show(Functions.GetTranslatedMessage(523,"Please enter a positive real or fractional number."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			else
 				MessageBox.Show(Functions.GetTranslatedMessage(524,"Please enter a real or fractional number."), Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -109,7 +119,7 @@
 		{
 			// Reformats from m_Value, not the typed text, so "2 3/4" shows as "3" with the default
 			// "0" format, or "2.75" with two decimal places.
-			Text = m_Value.ToString(m_Format, Interface._cInfoEnUS);
+			this.ShowStoredValue();
             m_ResetOnClick = true;
             base.OnValidated(e);
 		}
@@ -128,7 +138,7 @@
 			// mouse click into the box starts a fresh entry.
 			if (this.m_ResetOnClick)
 			{
-				this.Text = this.m_Value.ToString(this.m_Format, Interface._cInfoEnUS);
+				this.ShowStoredValue();
 				this.Select();
 				this.SelectAll();
 				this.m_ResetOnClick = false;
@@ -137,101 +147,117 @@
 		}
 
 		/// <summary>
-		/// Accepts a plain number in NumberStyles.Number form (sign, decimal point, thousands
-		/// separators, surrounding spaces) or a fraction, and applies the AllowZero and
-		/// AllowNegative rules to both. On failure result may still hold the rejected number, which
-		/// Validate uses to choose its message.
-		/// </summary>
-		private bool Parse(string s, out double result)
-		{
-			// Attempt to convert the string to a double.
-			if (double.TryParse(s, System.Globalization.NumberStyles.Number, Interface._cInfoEnUS.NumberFormat, out result))
-			{
-				// A successful plain parse is final: if the sign rules reject it, the fraction
-				// form is not tried.
-				if (result >= 0)
-				{
-					if (result > 0 || AllowZero)
-						return true;
-				}
-				else if (AllowNegative)
-					return true;
-
+		/// True while the text is the one the box wrote for the stored value and nothing has been
+		/// typed since. Such text may show fewer digits than the value has.
+		/// </summary>
+		private bool IsStoredValueShown()
+		{
+			return !this.Modified && this.Text == this.m_Value.ToString(this.m_Format, Interface._cInfoEnUS);
+		}
+
+		/// <summary>
+		/// Writes the stored value in the current format. Modified is cleared explicitly because
+		/// assigning an identical text may leave it set.
+		/// </summary>
+		private void ShowStoredValue()
+		{
+			this.Text = this.m_Value.ToString(this.m_Format, Interface._cInfoEnUS);
+			this.Modified = false;
+		}
+
+		/// <summary>
+		/// Applies the AllowNegative and AllowZero rules.
+		/// </summary>
+		private bool IsSignAccepted(decimal value)
+		{
+			if (value < 0m)
+				return this.AllowNegative;
+
+			return value != 0m || this.AllowZero;
+		}
+
+		/// <summary>
+		/// Applies the sign and zero rules and the min/max range.
+		/// </summary>
+		private bool IsAccepted(decimal value)
+		{
+			return this.IsSignAccepted(value) && value >= this.MinValue && value <= this.MaxValue;
+		}
+
+		/// <summary>
+		/// Reads a plain number in NumberStyles.Number form (sign, decimal point, thousands
+		/// separators, surrounding spaces) or a fraction. Only the form is judged here; the sign,
+		/// zero and range rules are left to IsAccepted.
+		/// </summary>
+		private bool Parse(string s, out decimal result)
+		{
+			if (decimal.TryParse(s, System.Globalization.NumberStyles.Number, Interface._cInfoEnUS.NumberFormat, out result))
+			{
+				// Dividing by a one of full scale drops trailing zeros, so "2.50" is held as 2.5.
+				result /= 1.0000000000000000000000000000m;
+				return true;
+			}
+
+			return this.ParseFraction(s, out result);
+		}
+
+		/// <summary>
+		/// Reads "3/4", "2 3/4" or "2-3/4", each with an optional leading '-' that applies to the
+		/// whole quantity: "-2 3/4" is -2.75. Extra spaces around the parts are ignored. On failure
+		/// result is 0.
+		/// </summary>
+		private bool ParseFraction(string s, out decimal result)
+		{
+			result = 0m;
+
+			string text = s.Trim();
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+				text = text.Substring(1).Trim();
+
+			// Without a '/' the text is not a fraction; "3 4" fails here.
+			int slash = text.IndexOf('/');
+			if (slash < 0)
 				return false;
-			}
-
-			// NaN stays in result when the fraction form cannot be read either.
-			result = double.NaN;
-
-			// Otherwise parse it as a fraction. Character ' ' or '-' separates whole part, '/' separates numerator & denominator.
-			int whole = 0, num = 1, den = 1;
-			// Splitting on all three separators loses which one stood where, so the separators are
-			// checked against the original string below. More parts than three, as in "1 2 3/4",
-			// are rejected, and a leading '-' leaves an empty first part that int.TryParse
-			// refuses.
-			string[] args = s.Split(' ', '/', '-');
-			if (args.Length > 3)
+
+			string left = text.Substring(0, slash).Trim();
+			string right = text.Substring(slash + 1).Trim();
+
+			// The first ' ' or '-' before the '/' separates the whole part from the numerator.
+			int whole = 0, num, den;
+			int separator = left.IndexOfAny(new char[] { ' ', '-' });
+			if (separator >= 0)
+			{
+				if (!ParseFractionPart(left.Substring(0, separator), out whole))
+					return false;
+				left = left.Substring(separator + 1).Trim();
+			}
+
+			if (!ParseFractionPart(left, out num) || !ParseFractionPart(right, out den))
 				return false;
 
-			// Convert the array to numbers.
-			switch (args.Length)
-			{
-				case 1: if (!int.TryParse(args[0], out whole)) 
-						return false;
-					break;
-
-				case 2: if (!int.TryParse(args[0], out num)) 
-						return false;
-					if (!int.TryParse(args[1], out den)) 
-						return false;
-					break;
-
-				case 3: if (!int.TryParse(args[0], out whole)) 
-						return false;
-					if (!int.TryParse(args[1], out num)) 
-						return false;
-					if (!int.TryParse(args[2], out den)) 
-						return false;
-					break;
-			}
-			// Check the separators.
-			if (args.Length>1)
-			{
-                string sSep;
-				// Calculate separator
-				switch (args.Length)
-				{
-					// For "2 3/4", args is {"2","3","4"}: s[1] is ' ' and s[1+1+1] = s[3] is '/',
-					// giving 2 + 3/4 = 2.75; "2-3/4" reads the same way.
-					case 3: sSep = s.Substring(args[0].Length,1);
-						if (sSep!=" " && sSep!="-")
-							return false;
-						sSep = s.Substring(args[0].Length + args[1].Length +1,1);
-						break;
-					// With two parts, as in "3/4", the one separator after the numerator must be
-					// '/'; "3 4" fails.
-					default: sSep = s.Substring(args[0].Length, 1);
-						break;
-				}
-
-				//If the separator is not '/', number is not a fraction
-				if (sSep!="/")
-					return false;
-			}
-
-			// Division is done in double, so a zero denominator gives infinity or NaN instead of
-			// throwing.
-			result = whole + (double)num/(double)den;
-
-			if (result >= 0.0)
-			{
-				if (result == 0.0 && !this.AllowZero)
-					return false;
-			}
-			else if (!this.AllowNegative)
+			// Decimal division by zero throws, so it is refused as unreadable.
+			if (den == 0)
 				return false;
 
+			result = whole + (decimal)num / den;
+			if (negative)
+				result = -result;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one integer of a fraction. A '-' is refused because the only sign allowed is the
+		/// one in front of the whole fraction.
+		/// </summary>
+		private static bool ParseFractionPart(string part, out int value)
+		{
+			value = 0;
+			if (part.IndexOf('-') >= 0)
+				return false;
+
+			return int.TryParse(part, System.Globalization.NumberStyles.Integer, Interface._cInfoEnUS.NumberFormat, out value);
 		}
 
 		public int IntValue
@@ -275,7 +301,12 @@
 			}
 			set
 			{
+				// Asked under the old format: an unedited box is redisplayed in the new one, while
+				// typed text stays as it is.
+				bool shown = this.IsStoredValueShown();
 				this.m_Format = value;
+				if (shown)
+					this.ShowStoredValue();
 			}
 		}
 
@@ -287,24 +318,11 @@
 			}
 			set
 			{
-				if (!this.AllowNegative)
-				{
-					if (value < 0)
-						return;
-				}
-				if (this.AllowZero)
-				{
-					this.m_Value = value;
-					this.Text = value.ToString(this.m_Format, Interface._cInfoEnUS);
+				if (!this.IsSignAccepted(value))
 					return;
-				}
-				if (value == 0)
-				{
-					return;
-				}
+
 				this.m_Value = value;
-				this.Text = value.ToString(this.m_Format, Interface._cInfoEnUS);
-				return;
+				this.ShowStoredValue();
 			}
 		}
 
@@ -412,7 +430,7 @@
 				{
 					this.m_Format = "0";
 				}
-				this.Text = this.m_Value.ToString(this.m_Format, Interface._cInfoEnUS);
+				this.ShowStoredValue();
 			}
 		}
 
